The prompt shown before a modified show is closed can be answered from the keyboard for saving (Enter) and cancelling (Escape), but discarding needs the mouse or moving focus to the button. On macOS people expect Command+D to mean "don't save". Make Command+D give exactly the same answer as the discard button, and let the user discover the shortcut by hovering over that button. Key presses without exactly that modifier must not discard anything, since discarding loses work.

The dialog offers three answers, and two of them already have a key: the save button carries IsDefault, so Enter picks it, and the cancel button carries IsCancel, so Escape picks it. The discard button has neither, so its only direct route is a click, or tabbing to it and activating it. The comment below the handlers says the button order follows the macOS convention, so the missing Command+D stands out: the layout looks native while the keyboard covers only two of the three choices.

Avalonia's button has a flag for default and a flag for cancel but nothing comparable for a third choice, so the dialog has to listen for the key itself. I considered KeyBindings on the window, but they work through commands, whereas this dialog is wired with Click handlers, and I would rather not introduce a command object for one key. Overriding OnKeyDown on the window is smaller, and it works wherever the focus is among the buttons because the event bubbles up. Avalonia also sends key events to the window when no control has focus, so the shortcut should work as soon as the dialog opens.

Each of the three handlers now sets Answer and then calls Close. A fourth copy of that pair for the key would make it easy for the shortcut and the button to drift apart, so I put the pair in one private method, Choose, and have all three buttons and the shortcut go through it. The order stays the same, Answer first and Close second, which matters because the caller reads Answer once the window has shut. The public surface of the dialog does not change.

The modifier test should be an equality, not a flag check. With the current lines, pressing Command+D leaves the dialog open and Answer at null. With the new ones, Answer becomes false and the window closes, and the caller, which returns true when dlg.Answer == false, goes on with closing the show without saving. A plain D, or Command+Shift+D, fails the comparison with KeyModifiers.Meta and falls through, so the dialog stays open and Answer stays null. I also respect a key event that something else has already handled, and mark the event handled once I act on it.

For discovery, a tooltip on the discard button showing ⌘D is enough. It consists of key symbols, so it needs no translation entry and leaves the button label and its width alone. The class summary should mention the shortcut too, because it currently describes answers as coming from the buttons only. One thing still has to be checked on a real Mac: a menu item that already uses Command+D could take the key before the dialog sees it, though that is probably not the case while a modal window is in front.

A test should pin down that Command+D closes the dialog with Answer false, that D alone and Command+Shift+D leave it open, and that the three buttons still yield true, false and null. Enter and Escape deserve a check as well, since the override sits on the same key event they depend on.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Modal three-way prompt shown before a modified show is closed. Each button stores its choice and
 /// then closes the window, so the caller reads Answer once the dialog has shut: true means save,
-/// false means discard and null means cancel.
+/// false means discard and null means cancel. Command+D, the usual macOS shortcut for not saving,
+/// gives the same answer as the discard button.
 /// </summary>
 public sealed class AskSaveDialog : Window
 {
@@ -33,9 +34,11 @@
         var yes = new Button { Content = Loc.T("Enregistrer"), IsDefault = true, MinWidth = 110, HorizontalContentAlignment = HorizontalAlignment.Center };
         var no = new Button { Content = Loc.T("Ne pas enregistrer"), MinWidth = 140, HorizontalContentAlignment = HorizontalAlignment.Center };
         var cancel = new Button { Content = Loc.T("Annuler"), IsCancel = true, MinWidth = 110, HorizontalContentAlignment = HorizontalAlignment.Center };
-        yes.Click += (_, _) => { Answer = true; Close(); };
-        no.Click += (_, _) => { Answer = false; Close(); };
-        cancel.Click += (_, _) => { Answer = null; Close(); };
+        yes.Click += (_, _) => Choose(true);
+        no.Click += (_, _) => Choose(false);
+        cancel.Click += (_, _) => Choose(null);
+        // Key symbols only, so there is nothing to translate.
+        ToolTip.SetTip(no, "⌘D");
         // Convention macOS : Ne pas enregistrer | Annuler | Enregistrer (Entrée = Enregistrer).
         Content = new StackPanel
         {
@@ -51,4 +54,26 @@
             },
         };
     }
+
+    /// <summary>
+    /// Enter and Escape are covered by the buttons themselves; Avalonia has no such flag for a third
+    /// choice, so Command+D is handled here. The modifiers must match exactly, because discarding
+    /// loses work.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.Key != Key.D || e.KeyModifiers != KeyModifiers.Meta) return;
+        e.Handled = true;
+        Choose(false);
+    }
+
+    /// <summary>
+    /// Stores the answer before closing, since the caller reads it once the window has shut.
+    /// </summary>
+    private void Choose(bool? answer)
+    {
+        Answer = answer;
+        Close();
+    }
 }
